The pedestrian page for a two-way stop node accepts any number as walking speed or clearance time, including a speed of zero or a negative time. Such inputs have no physical meaning and can only spoil the pedestrian analysis. Entering one should leave the previous value in place and tell the user what is acceptable. Sensible entries, including a clearance time of zero, should keep working as now.

Both PedWalkingSpeed and PedClearanceTime are plain pass-throughs: the setter hands whatever float arrives to the presenter. Nothing at this level asks whether the number can describe a pedestrian. A walking speed of 0 or -3.5 goes through exactly as 3.5 does, and so does a clearance time of -3. The form passes HCMInPtrTWSC to CallTwoWayStopDLL and writes the returned errorMessage to the project error log, so a bad input would probably surface only there, or as an odd result, well after it was typed. The presenter may have checks of its own; that still has to be confirmed, but a check here does no harm if it does.

The setters are the right place, because they are where a user's entry comes in and where the old value is still held. I considered clamping a bad value to the nearest legal one, but for a speed there is no natural smallest value, and silently replacing what someone typed is worse than refusing it. Throwing from the setter would depend on how the form's bindings treat exceptions. Ignoring the value quietly would leave the user wondering why the entry did not stick. A message box with the "Synchro" caption, followed by no assignment, is the clearest outcome. I also avoid upper limits: the units behind these floats are not stated here, so any ceiling would be a guess, whereas the sign rule holds in every unit.

The two rules differ only at zero. No crossing time can be worked out from a speed of zero, so it is refused, while a clearance time of zero simply means no added time and stays legal. One private helper, AcceptPedInput, can carry both with an allowZero argument and the text to show. NaN fails both the greater-than and the equality comparison, so it falls through to refusal without its own test; positive infinity would pass the greater-than comparison and therefore needs IsInfinity.

Suppose the presenter holds a speed of 3.5 and the user enters 0. Today the presenter receives 0; afterwards the message says the walking speed must be a number greater than zero and 3.5 remains. Entering 4 reaches the presenter both before and after. For clearance time, -3 is stored today and refused afterwards, while 0 is passed on in both cases. Tests should pin those four inputs plus NaN and positive infinity for each property, though the message box means the refusals need a UI-capable test or a manual check.

Two things about the form need checking. The editor should fall back to the retained value after a refusal, which a two-way binding probably does by reading the property again. And if a binding updates on every keystroke, typing 0.9 would trip the speed message at the first 0; updating on leaving the field avoids that. The header comment says these values are written directly, which stops being true, so it has to describe the refusal.

@@ -4,7 +4,8 @@
  * HCM6thTWSCPedNodeEventHandler. NodeId checks the requested ID, asks before taking one already in
  * use, sets it on the presenter and reopens the pedestrian form. The control type is the one
  * property reached through a cast to HCM6thTWSCNodePresenter. Walking speed and clearance time are
- * float values read and written directly.
+ * float values; a speed that is not above zero, a negative time, or anything that is not a finite
+ * number is refused with a message and the presenter keeps its value.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SynchroStudioCore.Common.SupportClasses;
@@ -116,13 +117,36 @@
         public float PedWalkingSpeed 
         {
             get => Presenter.PedWalkingSpeed;
-            set => Presenter.PedWalkingSpeed = value;
+            set
+            {
+                // Zero is refused as well, because no crossing time can be worked out from it.
+                if (AcceptPedInput(value, false, "The walking speed must be a number greater than zero."))
+                    Presenter.PedWalkingSpeed = value;
+            }
         }
 
         public float PedClearanceTime 
         {
             get => Presenter.PedClearanceTime;
-            set => Presenter.PedClearanceTime = value;
+            set
+            {
+                if (AcceptPedInput(value, true, "The clearance time must be zero or a number greater than zero."))
+                    Presenter.PedClearanceTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value can be used as a pedestrian input. Otherwise shows the
+        /// requirement to the user and returns false.
+        /// </summary>
+        private static bool AcceptPedInput(float value, bool allowZero, string requirement)
+        {
+            // NaN fails both comparisons, so only infinity needs a test of its own.
+            if (!float.IsInfinity(value) && (value > 0 || (allowZero && value == 0)))
+                return true;
+
+            MessageBox.Show(requirement, "Synchro", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         new public void UpdateControllerValues()
